When the croquis round-trip test fails because the provider does not open, the save is refused, or the wrong number of lines comes back, the failure says almost nothing. The XML file that would explain it is deleted with the temporary folder. Such failures should state which step failed and what the file held, so that a failure on a build machine can be diagnosed without rerunning the test.

The helper that opens a provider asserts on the bare result of `provider.Open()`, and the test does the same with `provider.Save("LINEA_DECLARACION")`. A false from either gives only a true/false mismatch, with neither the file path nor its content. The read-back uses `Single()`, which throws a general sequence exception: it separates none from several, but gives no count and no hint of what was on disk. `Dispose` deletes the folder even after a failure, so the evidence is gone by the time anyone reads the report.

The useful evidence is the XML itself, so I want it in the failure message. Keeping the folder after a failure would also preserve it, but it would leave litter in the temp directory and would not help on a remote build machine. Writing to the test output is another route, but it needs an output object passed into the class, whereas `Assert.True` already accepts a message. A small `Describe` helper that returns the path, the length and the text serves all three places.

The message argument is built on passing runs too, because C# evaluates it before the assertion is called. That has two consequences. Arguments run left to right, so `Describe` reads the file after `Open` or `Save` has returned, which is the state I want to report. And it must not turn a good run into a failure: if the provider holds the file locked, or the file is missing, `File.ReadAllText` throws an `IOException` or a subclass, so the helper catches it and puts its message in the text. The cost is an extra read of what is probably a very small file.

Suppose `Open` returns false on a file holding only `<DECLARACION />`. Today the report is that true was expected and false was found. With the change it starts with "Open returned false.", then gives the path, "holds 15 characters:" and the element itself. Suppose instead that the second provider reads back two lines. Today `Single()` throws without saying how many there were. With the change the message says "Expected 1 line in LINEA_DECLARACION but read 2." and the saved XML follows, which shows whether the duplicate was written or arose while reading.

No check gets weaker. The count must still be exactly one, and the `PARCELA` and box assertions still work on that same single line. I leave the `Assert.Contains` on the `DN_GEOM` prefix alone, since it already receives the file text and can report from it. The comment that explains `Single` has to change along with the code. The test needs no new case, because the same steps are pinned as before; forcing `Open` or `Save` to fail by hand once is enough to see that the messages read well.

@@ -71,8 +71,27 @@
         private static CroquisProvider Open(string file, IDependencyContainer container)
         {
             var provider = new CroquisProvider(null, new DefaultNotificationComponent(), new GeoTrfFactory(), container, null) { Url = new Uri(file) };
-            Assert.True(provider.Open());
+            Assert.True(provider.Open(), "Open returned false. " + Describe(file));
             return provider;
+        }
+
+        /// <summary>
+        /// Gives the path and content of a file for use in failure messages. Dispose deletes the
+        /// folder even when a test fails, so the message is the only place left to see the file.
+        /// </summary>
+        private static string Describe(string file)
+        {
+            try
+            {
+                string text = File.ReadAllText(file);
+                return file + " holds " + text.Length + " characters:" + Environment.NewLine + text;
+            }
+            catch (IOException e)
+            {
+                // Messages are built on passing runs too, so a locked or missing file must not
+                // fail the test from here.
+                return file + " could not be read: " + e.Message;
+            }
         }
 
         [Fact]
@@ -102,13 +121,15 @@
             // Committing closes the edit step, so the Save call that follows has a finished change
             // to write.
             provider.CommitEditStep(new EditStepChanges());
-            Assert.True(provider.Save("LINEA_DECLARACION"));
+            Assert.True(provider.Save("LINEA_DECLARACION"), "Save returned false. " + Describe(xml));
             // Only a fixed prefix of the DN_GEOM text is checked, not the whole stored value.
             Assert.Contains("<DN_GEOM>3;30|1;1;5;", File.ReadAllText(xml));
 
-            // A new provider reads from the file, not from the first provider's memory. Single
-            // fails if the layer holds zero lines or more than one.
-            var line = Open(xml, container).GetAllGeometries("LINEA_DECLARACION", 25830, null).Single();
+            // A new provider reads from the file, not from the first provider's memory. The layer
+            // must hold exactly one line; otherwise the message gives the count and the saved XML.
+            var lines = Open(xml, container).GetAllGeometries("LINEA_DECLARACION", 25830, null).ToList();
+            Assert.True(lines.Count == 1, "Expected 1 line in LINEA_DECLARACION but read " + lines.Count + ". " + Describe(xml));
+            var line = lines[0];
             Assert.Equal("P1", metadata.GetValue(line.Attributes, "PARCELA"));
             // Rounding to two decimals makes differences under a centimetre in these metric
             // coordinates pass, while a shifted or rescaled square still fails.
